GetProvider and GetHandler give a clear message when nothing is registered for the requested type, but not when the registered class is unusable. If its name cannot be loaded, the caller gets an ArgumentNullException about a parameter it never passed. If the class is of the wrong kind, the caller silently gets null and fails later. A class that cannot be constructed is reported without its registration.

In all three cases both methods should throw an exception that says which registration is at fault and which class name it holds, and should never return null. An unrelated class should not be constructed at all. Errors raised by a provider's or handler's own constructor stay as they are, and an unusable handler must not stop providers from working.

GetProvider and GetHandler share one shape. Each first asks its dictionary whether the enumeration value is registered, and throws a readable exception if it is not. Each then does everything else in one expression: look up the class name, pass it to Type.GetType, pass the result to Activator.CreateInstance, and cast with "as". The first question is answered well. The quality of the registered name itself is never questioned, and that is where the bad input gets through.

There are three ways a registered name can be bad, and each fails differently. Type.GetType with a single argument returns null when it cannot find the class, so CreateInstance receives null and throws ArgumentNullException for a parameter of its own. A class that loads but does not derive from the expected base is constructed, and then "as" turns it into null. A class that is abstract or has no parameterless constructor makes CreateInstance throw a member access error, which says nothing about the enumeration value that led there.

The null result is the worst of the three, because the failure moves away from its cause. The engine calls Compress directly on what GetHandler returns, so a wrong class there shows up as a NullReferenceException at the call, with no hint that a registration is to blame. The documentation on both methods promises an instantiated object, so a caller has no reason to test for null.

Take a handler registered as "Search.MissingHandler,Search", where no such class exists. At present GetHandler finds the key, Type.GetType returns null, and the caller sees ArgumentNullException. With the new behaviour the message reads "Cannot load the handler registered for X, type name: Search.MissingHandler,Search", where X is the enumeration value that was asked for. That is enough to find and correct the entry without a debugger.

Now take a handler registered as "System.Object". It loads, and it has a public parameterless constructor, so today an object is built, the cast discards it and GetHandler returns null. Afterwards the result is an exception saying "The handler registered for X is not a FullTextHandler, type name: System.Object". I test the base type with IsAssignableFrom before constructing anything, so the constructor of an unrelated class no longer runs just to have its result thrown away.

The two methods need exactly the same treatment and differ only in the base type and in the word used in the message. One private generic method, createInstance, can therefore serve both, with the base type as its type parameter and the word, the enumeration value and the class name as arguments. Repeating the checks in each method would work too, but the two copies could drift apart. The existing "not registered" checks stay where they are, since they concern the dictionaries and not the class.

The obvious alternative is to check the handler at registration, in the static constructor. I decide against it. An exception that escapes a static constructor leaves the class unusable for the rest of the process, so a handler that cannot be loaded would also block GetProvider, which does not need it. The handler is added there as a plain name today, and I keep it so, with a comment that explains why the check waits until the handler is asked for. For the same reason I do not add a base type check for providers at startup: it would turn one wrong class into a failure of everything.

Construction failures need some care. CreateInstance reports an abstract class or a missing parameterless constructor through MemberAccessException or a class derived from it, so catching that base covers them. If the constructor runs and throws something itself, the exception arrives wrapped in TargetInvocationException, which is not in that family and so passes through untouched. That matters because such an error belongs to the provider or handler, and code further up may already be looking at its inner exception. When I do translate, I pass the caught exception along as the inner one, so no detail is lost.

For good registrations nothing changes. CreateInstance is still called with true as its second argument, so a class with a non-public parameterless constructor remains usable, and each call still builds a new object. The signatures stay the same, so the engine's calls compile and behave as before. The only visible difference is in the failing cases: where there was null, ArgumentNullException or a bare member access error, there is now a plain Exception with a message. I use Exception because the neighbouring "not registered" checks throw it too. Any code that catches ArgumentNullException from these methods, or tests for null, would notice; I think that unlikely, but a search for such callers is worthwhile.

The comment in GetProvider that says "as" yields null stops being true, so it has to go, and the remark about non-public constructors belongs next to the call it describes. The public documentation should also state the exceptions, since never returning null becomes something callers can rely on.

Tests should pin down each failing case separately: a name that does not load, a class of the wrong base, and an abstract class or one without a parameterless constructor. Each should assert that the message contains the enumeration value and the class name, and the last should also check that the inner exception is kept. A class whose constructor records that it ran would prove that an unrelated class is never constructed. One more case should confirm that a throwing constructor still surfaces as TargetInvocationException. Because the dictionaries are private, such tests probably have to reach them, or createInstance, through reflection.

@@ -22,6 +22,9 @@
 		static Factory()
 		{
 			addProvider(ProviderType.Document, "Meldanix.WorkView.Core.FullText.FullTextProvider,Meldanix.WorkView.Core");
+			// The handler class is deliberately not checked here. An exception in this constructor
+			// would make the providers unusable too, so GetHandler reports a bad handler class
+			// when that handler is asked for.
 			_handlers.Add(HandlerType.DTSearch, "Meldanix.Core.FullText.DTSearchHandler,Meldanix.Core.FullText");
 			Utility.SetupEnginePath();
 		}
@@ -47,6 +50,42 @@
 			if (tagValue != null && tagValue.Length > 0)
 			{
 				_tagToProviderMap.Add(tagValue, typeName);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new instance of a registered class, or throws an exception that names the
+		/// registration at fault. Never returns null.
+		/// </summary>
+		/// <param name="kind">The word for the class in messages: "provider" or "handler".</param>
+		/// <param name="registeredFor">The enumeration value the class is registered for.</param>
+		/// <param name="typeName">The assembly-qualified name of the registered class.</param>
+		/// <returns>A new object of the requested base type.</returns>
+		private static T createInstance<T>(string kind, string registeredFor, string typeName) where T : class
+		{
+			System.Type type = System.Type.GetType(typeName);
+			if (type == null)
+			{
+				throw new Exception(string.Format("Cannot load the {0} registered for {1}, type name: {2}",
+					kind, registeredFor, typeName));
+			}
+			// Checked before construction, so that the constructor of an unrelated class never runs.
+			if (!typeof(T).IsAssignableFrom(type))
+			{
+				throw new Exception(string.Format("The {0} registered for {1} is not a {2}, type name: {3}",
+					kind, registeredFor, typeof(T).Name, typeName));
+			}
+			try
+			{
+				// nonPublic true allows non-public constructors.
+				return (T)System.Activator.CreateInstance(type, true);
+			}
+			catch (MemberAccessException ex)
+			{
+				// The class is abstract or has no parameterless constructor. An exception thrown by
+				// the constructor itself arrives as TargetInvocationException and is not caught here.
+				throw new Exception(string.Format("Cannot construct the {0} registered for {1}, type name: {2}",
+					kind, registeredFor, typeName), ex);
 			}
 		}
 
@@ -76,30 +115,38 @@
 		/// Instantiates a new <see cref="FullTextDataProvider"/> object for a given <see cref="Meldanix.Common.Core.FullText.ProviderType"/>.
 		/// </summary>
 		/// <param name="type">The <see cref="Meldanix.Common.Core.FullText.ProviderType"/> for which to instantiate the provider.</param>
-		/// <returns>An instantiated <see cref="FullTextDataProvider"/> object.</returns>
+		/// <returns>An instantiated <see cref="FullTextDataProvider"/> object, never null.</returns>
+		/// <exception cref="System.Exception">
+		/// No provider is registered for the type, or the registered class cannot be loaded, is not a
+		/// <see cref="FullTextDataProvider"/> or cannot be constructed.
+		/// </exception>
 		public static FullTextDataProvider GetProvider( ProviderType type )
 		{
 			if (!_providers.ContainsKey(type))
 			{
 				throw new Exception(string.Format("Provider filter not registered for {0}.", type.ToString()));
 			}
-			// nonPublic true allows non-public constructors. A new instance is built on every
-			// call, and 'as' yields null if the type is not a provider.
-            return System.Activator.CreateInstance(System.Type.GetType(_providers[type]), true) as FullTextDataProvider;
+			// A new instance is built on every call.
+			return createInstance<FullTextDataProvider>("provider", type.ToString(), _providers[type]);
 		}
 
 		/// <summary>
 		/// Instantiates a new <see cref="FullTextHandler"/> object for a given <see cref="Meldanix.Common.Core.FullText.HandlerType"/>.
 		/// </summary>
 		/// <param name="type">The <see cref="Meldanix.Common.Core.FullText.HandlerType"/> for which to instantiate the handler.</param>
-		/// <returns>An instantiated <see cref="FullTextHandler"/> object.</returns>
+		/// <returns>An instantiated <see cref="FullTextHandler"/> object, never null.</returns>
+		/// <exception cref="System.Exception">
+		/// No handler is registered for the type, or the registered class cannot be loaded, is not a
+		/// <see cref="FullTextHandler"/> or cannot be constructed.
+		/// </exception>
 		public static FullTextHandler GetHandler( HandlerType type )
 		{
 			if (!_handlers.ContainsKey(type))
 			{
                 throw new Exception(string.Format("Handler filter not registered for {0}.", type.ToString()));
 			}
-            return System.Activator.CreateInstance(System.Type.GetType(_handlers[type]), true) as FullTextHandler;
+			// A new instance is built on every call.
+			return createInstance<FullTextHandler>("handler", type.ToString(), _handlers[type]);
 		}
 
 		private static readonly Dictionary<string, string> _tagToProviderMap = new Dictionary<string, string>();
